Integration-type names are only recognised when they match exactly. A string that differs from a known name only in letter case, or that carries a stray space, such as "peripheral" or "HMD ", is classified as Unknown, just like a name nobody has heard of. Callers that read names from less strict sources need a way to ask for matching that ignores letter case and surrounding white space, both for a plain string and for a connected device. In that mode, a device string of only white space should count as missing. Existing calls must keep their exact matching and results.

FromPrdName switches directly on the string it receives. A C# switch on a string compares ordinally and exactly, and the comment above it spells out the consequence: "peripheral" and "HMD " both map to Unknown, and so does null. GetIntegrationTypeForDevice inherits that behaviour, because it hands the integration_type string from the device info to FromPrdName unchanged.

The weakness is that Unknown then covers two different situations. One is a name that the helper has no mapping for. The other is a known name whose spelling differs in a way that carries no meaning. A caller that gets Unknown cannot tell these apart, and its only remedy today is to clean up the string before calling. That cleanup needs the known spellings, and those are private constants here, so this helper is the right place for the option.

I don't want to relax the existing methods themselves. Some callers may rely on an odd spelling being rejected, and the comment documents exact matching as intended behaviour. The relaxed mode therefore has to be requested explicitly, through overloads of FromPrdName and GetIntegrationTypeForDevice that take a bool named tolerant. The one-argument signatures stay as real methods instead of gaining an optional parameter. That way already compiled callers still bind to them, and a method group such as FromPrdName still converts to a one-argument delegate.

For the matching itself, the obvious shortcut is to lower-case the input and switch on lower-case labels. That would need a second set of literals beside the constants, or a second switch that repeats the mapping to enum values. Instead I translate the input to its exact spelling first and then pass it to the existing switch. The mapping from name to enum value stays in one place, and the tolerant path cannot give a recognised name a different meaning from the exact path.

The translation needs something to iterate over, so the five name constants go into a private array called PrdNames. The cost is that a future sixth name has to be entered there as well as in the switch. If somebody forgets, exact matching works for the new name and tolerant matching still works for its exact spelling, because an unmatched string is passed on after trimming. Only its case variants would be missed. I state the requirement in the comment on the array so that it is hard to overlook.

The comparison uses StringComparison.OrdinalIgnoreCase. These are fixed identifiers, not text for display, and a culture-aware comparison could fail on the letter i under a Turkish culture, which matters for a name like "PERIPHERAL". Trim removes leading and trailing white space only. I leave white space and separators inside a name alone, because treating a space as an underscore would be guessing at a different name rather than ignoring noise.

Take "HMD " with its trailing space. Under the present lines, the switch finds no label equal to it and FromPrdName returns Unknown. With tolerant set to true, the string is trimmed to "HMD", which equals ProdIntegrationTypeHeadMountedDisplay, so the switch receives exactly the constant and gives the result that "HMD" gives today. With tolerant set to false, or through the one-argument method, "HMD " is still Unknown.

Now take "peripheral". Today it is Unknown, as the comment says. In tolerant mode the loop finds that it equals ProdIntegrationTypePeripheral apart from case and returns the constant, so the switch enters the first case. A string such as "foo" matches nothing in the array, comes back from the lookup as "foo" and still ends as Unknown. Tolerant matching therefore widens the accepted spellings, not the set of known types.

Null needs care, because calling Trim on it would throw, whereas FromPrdName maps null to Unknown today. The lookup returns null for null, so the tolerant overload keeps that result. On the device side, the null check sits in the body that both signatures now share. The one-argument method does nothing but delegate with false, so a null device reaches the same check before any device info is requested.

A device string made up only of white space is the one case where the device method needs more than the new FromPrdName overload. Such a string passes the string.IsNullOrEmpty check today, goes to FromPrdName and becomes Unknown without taking the branch for missing strings. In tolerant mode surrounding white space is supposed to mean nothing, so I trim before the check. The string is then empty and takes the branch that, according to the comment there, yields Unknown and logs a warning. In exact mode the string is not touched, so no additional warning appears for existing callers. The lookup trims again, which is harmless and keeps the FromPrdName overload correct when it is called directly.

Two comments need attention. The header describes the reading direction without mentioning any choice of matching, so it gets a sentence on the default and on the tolerant flag. The comment in FromPrdName remains true for that method, but it should point to the overload, since its two example strings are exactly what the new mode accepts.

Tests should pin both modes side by side. In exact mode, "peripheral", "HMD " and null stay Unknown. In tolerant mode, each of the five names should be tried in upper case, in lower case and with padding, and compared with the result of the exact spelling, which would also catch a name missing from PrdNames. An unrelated string, an empty string and null should all be Unknown there too. A run under a Turkish culture is worth having for the names containing an i. For the device method, a stubbed IEyeTracker that reports "   " should give Unknown in both modes and reach the warning only in tolerant mode.

@@ -2,7 +2,8 @@
  * Converts between the integration-type strings reported for a tracker and the
  * EyeTrackerIntegrationType enum, and classifies enum values. GetIntegrationTypeForDevice reads
  * the device-info string and maps it through FromPrdName. ToPrdName is the reverse mapping, and
- * IsPeripheral and IsBuiltIn group the enum values.
+ * IsPeripheral and IsBuiltIn group the enum values. Names are matched exactly by default; the
+ * overloads that take a tolerant flag can ignore letter case and surrounding white space.
  */
 using System;
 using Tobii.Experience.Logging.Abstractions;
@@ -25,7 +26,31 @@
         /// </summary>
         private const string ProdIntegrationTypeHeadMountedDisplay = "HMD";
 
+        /// <summary>
+        /// Every name that FromPrdName recognises. Tolerant matching looks up the exact spelling
+        /// here, so a name added to FromPrdName has to be added to this array as well.
+        /// </summary>
+        private static readonly string[] PrdNames =
+        {
+            ProdIntegrationTypePeripheral,
+            ProdIntegrationTypeExternalDisplay,
+            ProdIntegrationTypeInternalDisplay,
+            ProdIntegrationTypeInternalBase,
+            ProdIntegrationTypeHeadMountedDisplay
+        };
+
         public static EyeTrackerIntegrationType GetIntegrationTypeForDevice(IEyeTracker device)
+        {
+            return GetIntegrationTypeForDevice(device, false);
+        }
+
+        /// <summary>
+        /// Reads the integration type that a device reports.
+        /// </summary>
+        /// <param name="device">The device to query.</param>
+        /// <param name="tolerant">True to ignore letter case and surrounding white space in the
+        /// reported string, false to match it exactly.</param>
+        public static EyeTrackerIntegrationType GetIntegrationTypeForDevice(IEyeTracker device, bool tolerant)
         {
             if (device == null)
             {
@@ -37,11 +62,17 @@
 
             var integrationTypeString = device.GetDeviceInfo().integration_type;
 
+            if (tolerant && integrationTypeString != null)
+            {
+                // A string of only white space becomes empty and counts as missing below.
+                integrationTypeString = integrationTypeString.Trim();
+            }
+
             // An empty or missing string yields Unknown and logs a warning instead of going
             // through FromPrdName.
             if (!string.IsNullOrEmpty(integrationTypeString))
             {
-                integrationType = FromPrdName(integrationTypeString);
+                integrationType = FromPrdName(integrationTypeString, tolerant);
             }
             else
             {
@@ -54,7 +85,8 @@
         public static EyeTrackerIntegrationType FromPrdName(string value)
         {
             // Matching is exact and case-sensitive, so "peripheral" or "HMD " map to Unknown. Null
-            // also maps to Unknown, since it matches no case label.
+            // also maps to Unknown, since it matches no case label. The overload that takes a
+            // tolerant flag can accept the first two.
             switch (value)
             {
                 case ProdIntegrationTypePeripheral:
@@ -70,6 +102,39 @@
                 default:
                     return EyeTrackerIntegrationType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Maps a name to its integration type, optionally ignoring letter case and surrounding
+        /// white space. Null and unrecognised names map to Unknown in both modes.
+        /// </summary>
+        /// <param name="value">The name to map.</param>
+        /// <param name="tolerant">True to ignore letter case and surrounding white space, false to
+        /// match exactly.</param>
+        public static EyeTrackerIntegrationType FromPrdName(string value, bool tolerant)
+        {
+            return FromPrdName(tolerant ? ToExactPrdName(value) : value);
+        }
+
+        private static string ToExactPrdName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+
+            foreach (var name in PrdNames)
+            {
+                // Ordinal comparison keeps the result independent of the current culture.
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return trimmed;
         }
 
         public static string ToPrdName(this EyeTrackerIntegrationType type)
